Scene.Build is one long method that builds the stage chooser, settings, shop, offer, scroll label and MainUi one after another. What belongs to which screen, and why the order matters, is shown only by blank lines and comments. All the locals share one scope, and MainUi reaches back to variables made dozens of lines earlier.

I want Build to read as a short, ordered outline, with each part built on its own. Nothing else should change: the same objects with the same names, made in the same order, with the same inactive ones. Build still returns the root after one frame.

Build starts by making an inactive "UI Root" and then fills it section by section. Each section ends with the fields of one manager set. After the last section it activates the root, runs one frame through Engine.Frame and returns the root. The program and the tests both call Scene.Build() with no arguments, and the tests keep the root it returns, so that call and its result are the fixed point of this work.

The weakness is structural. Every screen's objects are made in the same method body. The only boundaries between them are blank lines, and locals such as blocks, toggles, circles, featureView and dialog all live in one scope. Some ordering rules matter for behaviour: MainUi must be made last so its Start hides the screens after their own Starts run, and the screens array must leave the scroll label out. Those rules are stated in comments deep inside the body, far from where the order is actually decided. A reader who wants to know which objects the shop owns has to find where its section starts and ends by eye.

I want Build itself to say, in a few lines, what is built and in what order, and why. Each part is then built by its own static method that takes the root and returns what the rest needs. BuildStage returns the StageChooseUIManager, BuildSetting the SettingUIManager, BuildShop the ShopUIManager and BuildOffer the SpecialOffer. BuildScrollLabel returns nothing, because nothing refers to the scroll label afterwards. BuildMain takes the root, the screens array and the shop, and makes the feature view, the dialog and MainUi in that order.

The existing section bodies are already indented two tabs, which is exactly the indentation of a static method body in this class. So the sections can stay where they are, and only the boundaries between them change. Each boundary ends one method with a return of its manager and a closing brace, then opens the next with a summary and a header. That keeps every statement that makes or wires an object character for character as it is. This is the safest way to promise unchanged behaviour.

I considered other shapes the code suggests. Local functions inside Build would keep everything in one place. But the file's style is plain static helpers like Add, Button and List, and the old property style of root.active suggests a Unity version whose compiler probably does not offer them. A small builder object with the root and managers as fields would add state for no gain, since each part needs only the root and MainUi needs only three things. Passing the root explicitly also shows that every part hangs directly under it.

The order of creation must not move, because it decides sibling order under the root and the order in which Start runs. Today the children of "UI Root" come out as stage, stage_frame, setting, shop, offer, scroll_label, main_feature_view, main_dialog and main_ui. With the new outline, BuildStage still makes stage and then stage_frame. Setting, shop, offer and scroll label follow in the same order. BuildMain makes main_feature_view and main_dialog before main_ui, so the list is identical. Inside each part nothing moves: for example, the stage row still gets StageCell_1, StageNum_1, StagePass_1 through to StagePass_3 in that order.

The inactive root is the other rule to keep. root.active is still set to false in Build before any builder runs, and set to true only after BuildMain returns. Every Add during the builders therefore still parents under an inactive hierarchy, and no Awake runs early. The summary on Add, which says the new object wakes only once the root is activated during Build, stays true because the builders run inside Build.

Some comments become false or misplaced, and I mend them. The root comment says no Awake runs "before the fields below are set", but the fields are now set inside the builders, so it should say the builders below have set their fields. The comment "Made last, so that its Start ... runs after the screens' own" sits inside BuildMain. There, "last" only means after the feature view and the dialog, so its reason moves up to the outline in Build. Inside BuildMain it becomes a note that main_ui is the last object made under the root. The comment explaining that only four screens are passed, so the scroll label stays visible, moves beside the array, which is now built in Build.

The array itself is still new AbsUI[] { stage, setting, shop, offer }, in that order, and MainUi receives it unchanged through its screens field. main.shop is still the same ShopUIManager, now passed in as the shop parameter. featureView, dialog, dialogText and dialogPlay are created and assigned exactly as before, only inside BuildMain, where they are local.

There are a few edge cases. stage_frame is a child of the root, not of stage, yet it belongs to the stage chooser because only stage.kuangPrefab refers to it. BuildStage makes it and deactivates it after its anchor, so it is still hidden and still invisible to GameObject.Find. The shop's List helper and the Button helper are untouched, and so is the toggle loop in the settings part. Its arrays are now local to BuildSetting, which is the only place they were ever used.

Nothing a caller sees changes. Build keeps its signature and return value, and it still runs exactly one Engine.Frame after activation. The new builders are private, so no other file can depend on them. Program still builds the same scene, and the tests still get the same root with the same tree.

A test should pin down the things this restructuring could plausibly break. These are the exact list and order of the root's children given above, that stage_frame, main_feature_view and main_dialog are inactive after Build, and that MainUi's screens hold stage, setting, shop and offer in that order. Another check is that the scroll label stays active after the frame while the four screens are hidden. A check that stage_row has nine children named StageCell_1 to StagePass_3 would catch any reordering inside the stage part.

The result is an outline of six calls between root.active = false and root.active = true, followed by six methods that each describe one part in a short summary. Anyone adding a screen later can see where it goes and whether it belongs in the screens array.

@@ -8,10 +8,35 @@
 	{
 		GameObject root = new GameObject("UI Root");
 		// The root stays inactive while the tree is built, so neither AddComponent nor parenting
-		// wakes anything and no Awake runs before the fields below are set. Activating the root at
-		// the end wakes the whole tree at once, and the following frame runs every Start.
+		// wakes anything and no Awake runs before the builders below have set their fields.
+		// Activating the root at the end wakes the whole tree at once, and the following frame
+		// runs every Start.
 		root.active = false;
 
+		// Each part is built under the root by its own method, in this order: the stage chooser
+		// and its frame, the settings, the shop, the offer, the scroll label, then MainUi's own
+		// objects. MainUi is made last, so that its Start, which hides the screens, runs after
+		// the screens' own.
+		StageChooseUIManager stage = BuildStage(root);
+		SettingUIManager setting = BuildSetting(root);
+		ShopUIManager shop = BuildShop(root);
+		SpecialOffer offer = BuildOffer(root);
+		BuildScrollLabel(root);
+		// Only these four are screens that show can open and that MainUi's Start hides, so the
+		// scroll label stays visible throughout.
+		BuildMain(root, new AbsUI[] { stage, setting, shop, offer }, shop);
+
+		root.active = true;
+		Engine.Frame();
+		return root;
+	}
+
+	/// <summary>
+	/// The stage chooser with its grid and template row, and, directly under the root, the
+	/// hidden stage_frame it keeps as kuangPrefab.
+	/// </summary>
+	static StageChooseUIManager BuildStage(GameObject root)
+	{
 		StageChooseUIManager stage = Add<StageChooseUIManager>("stage", root);
 		StageBlocksScroll blocks = Add<StageBlocksScroll>("stage_grid", stage.gameObject);
 		blocks.pnCellGroup = blocks.gameObject;
@@ -32,7 +57,15 @@
 		stage.kuangPrefab = Add<UIStretch>("stage_frame", root).gameObject;
 		stage.kuangPrefab.AddComponent<UIAnchor>();
 		stage.kuangPrefab.active = false;
-
+		return stage;
+	}
+
+	/// <summary>
+	/// The settings screen: the sound, music and notification toggles with their circles, the
+	/// two operation buttons and the finger.
+	/// </summary>
+	static SettingUIManager BuildSetting(GameObject root)
+	{
 		SettingUIManager setting = Add<SettingUIManager>("setting", root);
 		GameObject[] toggles = new GameObject[3];
 		GameObject[] circles = new GameObject[3];
@@ -56,7 +89,15 @@
 		setting.slideButton = Button("main_operation_button1", setting.gameObject).gameObject;
 		setting.clickButton = Button("main_operation_button2", setting.gameObject).gameObject;
 		setting.finger = Add<UIAnchor>("setting_finger", setting.gameObject).gameObject;
-
+		return setting;
+	}
+
+	/// <summary>
+	/// The shop: the coin label, the three tabs with their labels, the dart and board lists and
+	/// the pattern page with its two buy buttons.
+	/// </summary>
+	static ShopUIManager BuildShop(GameObject root)
+	{
 		ShopUIManager shop = Add<ShopUIManager>("shop", root);
 		// Everything in the shop hangs under shop_main; each tab's label is a child of its tab
 		// button, and each price label is a child of its buy button.
@@ -78,17 +119,38 @@
 		shop.lbSnooker = Add<UILabel>("shop_snooker_price", shop.snookerButton);
 		shop.lbGolf = Add<UILabel>("shop_golf_price", shop.golfButton);
 		shop.lbSnooker.text = shop.lbGolf.text = "$0.99";
-
+		return shop;
+	}
+
+	/// <summary>
+	/// The special offer with its picture, price and timer.
+	/// </summary>
+	static SpecialOffer BuildOffer(GameObject root)
+	{
 		SpecialOffer offer = Add<SpecialOffer>("offer", root);
 		offer.imPic = Add<UITexture>("offer_picture", offer.gameObject).gameObject;
 		offer.lbPrice = Add<UILabel>("offer_price", offer.gameObject).gameObject;
 		offer.lbTimer = Add<UILabel>("offer_timer", offer.gameObject);
-
+		return offer;
+	}
+
+	/// <summary>
+	/// The scroll label, which is not one of MainUi's screens and so stays visible throughout.
+	/// </summary>
+	static void BuildScrollLabel(GameObject root)
+	{
 		ScrollLabel scrollLabel = Add<ScrollLabel>("scroll_label", root);
 		scrollLabel.label = Add<UILabel>("scroll_text", scrollLabel.gameObject).gameObject;
 		// AddComponent returns the new anchor, so the label starts with a relativeOffset.y of 0.5.
 		scrollLabel.label.AddComponent<UIAnchor>().relativeOffset.y = 0.5f;
-
+	}
+
+	/// <summary>
+	/// MainUi with the feature view and the dialog it turns on, wired to the given screens and
+	/// shop.
+	/// </summary>
+	static void BuildMain(GameObject root, AbsUI[] screens, ShopUIManager shop)
+	{
 		// The feature view and the dialog start inactive; MainUi turns them on per screen and per
 		// dialog call.
 		GameObject featureView = Add("main_feature_view", root);
@@ -96,11 +158,10 @@
 		GameObject dialog = Add("main_dialog", root);
 		dialog.active = false;
 
-		// Made last, so that its Start, which hides the screens, runs after the screens' own.
+		// Made after the feature view and the dialog, so that it is the last object under the
+		// root; Build relies on that for the order of the Starts.
 		MainUi main = Add<MainUi>("main_ui", root);
-		// Only these four are screens that show can open and that MainUi's Start hides, so the
-		// scroll label stays visible throughout.
-		main.screens = new AbsUI[] { stage, setting, shop, offer };
+		main.screens = screens;
 		main.shop = shop;
 		main.featureView = featureView;
 		main.dialog = dialog;
@@ -108,10 +169,6 @@
 		// The text and the play button are children of the dialog, so they are hidden along with
 		// it.
 		main.dialogPlay = Button("main_dialog_stage_play", dialog).gameObject;
-
-		root.active = true;
-		Engine.Frame();
-		return root;
 	}
 
 	/// <summary>
